The test PDF builder can only write a classic cross-reference table with a `trailer` dictionary. Files that use a cross-reference stream instead (a `/Type /XRef` object with binary entries, from PDF 1.5 on) are common in real documents. Today no test can feed the library such a file, either as a whole document or as an incremental update. The builder should be able to write the same objects with a cross-reference stream in place of the table and trailer, for whole files and for appended updates. Every existing call should keep producing exactly the bytes it produces now.

Today `Build` writes a `%PDF-1.4` header, numbers the objects from 1 and passes them to `Append` with Prev -1. `Append` copies the existing bytes, writes each object, and records each object's offset in a `StringBuilder` as a one-entry subsection with a fixed 20-byte line. It then writes `xref`, `trailer` with `/Size`, the caller's trailer text and an optional `/Prev`, followed by `startxref` and `%%EOF`. `Pages` builds the catalog, page tree, font and page/content pairs on top of `Build`. The only cross-reference form any of these can emit is the classic table. A reader's handling of cross-reference streams, and of a chain where a stream section points back with `/Prev`, therefore has no test input at all.

The gap belongs to this builder's own job. It already owns object numbering, offsets, Size and Prev, and a cross-reference stream is just a different encoding of those same facts. I want one switch that turns the classic table into a stream, and I want it in the three places tests use: `Pages`, `Build` and `Append`.

For callers I add overloads rather than changing signatures. `Build(string[])` and the five-argument `Append` stay and forward with `false`, so every existing call compiles and writes the same bytes. `Pages` is a `params` method, so I add `Pages(bool XrefStream, params string[] Contents)` and let the old `Pages(params string[])` forward to it with `false`. A call such as `Pages("BT (First) Tj ET", "BT (Second) Tj ET")` has only string arguments, so only the old overload applies. `Pages(true, "...")` can only bind to the new one. The body of `Pages` moves unchanged into the new overload, and it hands `XrefStream` on to `Build`.

`Build` with the flag writes `%PDF-1.5` instead of `%PDF-1.4`, since cross-reference streams arrived in that version. The binary comment line after the header stays as it is. A stream written under a 1.4 header would be an odd input that some readers might reasonably reject, so the header should match.

The stream needs an object number of its own. Callers already pass Size as the highest object number plus one, and `Build` passes `Objects.Length + 1`. The natural choice is to give the stream object number Size and write `/Size` as Size + 1. Existing callers then need no new arithmetic: for an incremental update they pass the same Size they would pass for a table. I update the Size comment in `Build` so it says the stream takes that number.

Inside `Append` I keep the loop as it is and also collect each key with the offset taken before the object is written, the same moment the table line uses. After the loop, `start` is still the offset where the cross-reference data begins. In stream mode a new helper writes the stream object at that offset, and `Append` writes `startxref`, `start` and `%%EOF` and returns. Otherwise the existing trailer line runs untouched. `StartXref` needs no change: it reads the number after the last `startxref`, and for a stream that number is the byte offset of `N 0 obj`, which is exactly what a later `/Prev` must point to.

The helper writes entries with `/W [1 4 2]`: a type byte, a four-byte big-endian offset and a two-byte generation. The first section (Prev -1) begins with the free head entry for object 0: type 0, next free 0, generation 65535. That mirrors the `0000000000 65535 f` line the table writes. Each object then gets a type 1 entry with generation 0, and the stream also lists itself at its own offset. Entries are sorted by object number, so `/Index` pairs come out ascending even if an update dictionary was filled out of order. Each entry is its own one-object subsection in `/Index`, just as the table uses one-entry subsections. The dictionary carries `/Type /XRef`, `/Size`, `/W`, `/Index`, `/Length`, the caller's trailer text, and `/Prev` when Prev is not -1. That puts `/Root` and `/Info` where a reader looks for them in stream mode.

I write the binary data straight into the `MemoryStream` and do not route it through a string. `Stream(string, byte[])` round-trips bytes through Windows-1252, but an offset byte can land on a value that code page leaves undefined. Writing bytes directly avoids depending on how the encoder treats those values. The field writer shifts the value right by eight times the byte index, most significant byte first, and casts to `byte`. For 65535 in two bytes that gives 0xFF 0xFF. Four offset bytes cover any file a test would build.

Take `Pages("BT (Text) Tj ET")`. Under the present lines it yields objects 1 to 5, an `xref` table with `0 1` and five one-entry subsections, and `trailer << /Size 6 /Root 1 0 R >>`. `Pages(true, "BT (Text) Tj ET")` yields the same five objects after a `%PDF-1.5` header. Then comes `6 0 obj` with `/Size 7` and `/Index [0 1 1 1 2 1 3 1 4 1 5 1 6 1]`. Its `/Length` is 49, for seven entries of seven bytes, and `startxref` holds the offset of `6 0 obj`. Without the flag, the bytes are identical to today's.

Now take an update like the one the document tests apply. It replaces object 5 and adds an info object 6 with Size 7, on top of that stream file, with the flag set. Object 7 becomes the update's stream, with `/Size 8`, `/Index [5 1 6 1 7 1]`, no free entry and `/Prev` equal to `StartXref` of the first file. One edge case: a caller who mixes modes, such as a stream update on a table file, gets a valid hybrid chain, since `/Prev` only needs an offset. I leave that to the caller. The unused `StringBuilder` still being filled in stream mode is harmless.

Tests should pin down that `Pages(true, ...)` starts with `%PDF-1.5`, contains `/Type /XRef` and no `trailer` keyword, and that the byte at `StartXref` begins with the stream's object number followed by ` 0 obj`. They should also check that the library opens such a file and extracts the page text. For the update case, after appending a stream section that replaces a content object, the document should report the new text and the info object, the same way the existing table-based update test does.

@@ -4,6 +4,8 @@
  * numbers the objects from 1 and hands them to Append. Append writes each object while recording
  * its byte offset in an xref section, then writes the trailer and startxref. StartXref reads that
  * offset back so it can be passed as Prev to a later Append, which adds an incremental update.
+ * With XrefStream set, Pages, Build and Append write a cross-reference stream object in place of
+ * the xref table and trailer, and startxref then points at that object.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 {
 	/// <summary>
 	/// Writes small PDF files for the tests: numbered objects, a classic xref table and trailer,
-	/// and incremental updates with /Prev.
+	/// or a cross-reference stream, and incremental updates with /Prev.
 	/// </summary>
 	public static class PdfMaker
 	{
@@ -37,6 +39,15 @@
 		/// </summary>
 		public static byte[] Pages(params string[] Contents)
 		{
+			return Pages(false, Contents);
+		}
+
+		/// <summary>
+		/// The same pages, written with a cross-reference stream instead of an xref table when
+		/// XrefStream is true.
+		/// </summary>
+		public static byte[] Pages(bool XrefStream, params string[] Contents)
+		{
 			List<string> objects = new List<string>();
 			string kids = "";
 			objects.Add("<< /Type /Catalog /Pages 2 0 R >>");
@@ -56,17 +67,27 @@
 				objects.Add(content.StartsWith("<<") ? content : Stream(content));
 			}
 			objects[1] = "<< /Type /Pages /Kids [" + kids.Trim() + "] /Count " + Contents.Length + " >>";
-			return Build(objects.ToArray());
+			return Build(objects.ToArray(), XrefStream);
 		}
 
 		public static byte[] Build(string[] Objects)
 		{
+			return Build(Objects, false);
+		}
+
+		/// <summary>
+		/// Numbers Objects from 1 after the header; XrefStream writes a cross-reference stream as
+		/// object Objects.Length + 1 and raises the header to PDF 1.5.
+		/// </summary>
+		public static byte[] Build(string[] Objects, bool XrefStream)
+		{
 			MemoryStream m = new MemoryStream();
-			Write(m, "%PDF-1.4\n%\u00e2\u00e3\u00cf\u00d3\n");
+			Write(m, (XrefStream ? "%PDF-1.5" : "%PDF-1.4") + "\n%\u00e2\u00e3\u00cf\u00d3\n");
 			Dictionary<int, string> numbered = new Dictionary<int, string>();
 			for(int i = 0; i < Objects.Length; i++) numbered[i + 1] = Objects[i];
-			// Size is the highest object number plus one, so that it counts the free entry 0.
-			return Append(m.ToArray(), numbered, "/Root 1 0 R", Objects.Length + 1, -1);
+			// Size is the highest object number plus one, so that it counts the free entry 0; a
+			// cross-reference stream takes that number for itself.
+			return Append(m.ToArray(), numbered, "/Root 1 0 R", Objects.Length + 1, -1, XrefStream);
 		}
 
 		/// <summary>
@@ -74,19 +95,37 @@
 		/// </summary>
 		public static byte[] Append(byte[] Pdf, Dictionary<int, string> Objects, string Trailer, int Size, int Prev)
 		{
+			return Append(Pdf, Objects, Trailer, Size, Prev, false);
+		}
+
+		/// <summary>
+		/// Appends objects and cross-reference data; Prev -1 writes none. With XrefStream the data
+		/// is a stream numbered Size, whose dictionary holds Trailer and whose /Size is Size + 1;
+		/// otherwise it is an xref section and a trailer.
+		/// </summary>
+		public static byte[] Append(byte[] Pdf, Dictionary<int, string> Objects, string Trailer, int Size, int Prev, bool XrefStream)
+		{
 			MemoryStream m = new MemoryStream();
 			m.Write(Pdf, 0, Pdf.Length);
 			StringBuilder xref = new StringBuilder("xref\n");
 			// Only the first xref section lists the free head entry, object 0.
 			if(Prev == -1) xref.Append("0 1\n0000000000 65535 f \n");
+			List<KeyValuePair<int, long>> offsets = new List<KeyValuePair<int, long>>();
 			foreach(KeyValuePair<int, string> o in Objects)
 			{
 				// The offset is taken before the object is written. Each object gets its own
 				// one-entry subsection, with a fixed 20-byte line.
 				xref.Append(o.Key + " 1\n" + m.Length.ToString("0000000000") + " 00000 n \n");
+				offsets.Add(new KeyValuePair<int, long>(o.Key, m.Length));
 				Write(m, o.Key + " 0 obj\n" + o.Value + "\nendobj\n");
 			}
 			long start = m.Length;
+			if(XrefStream)
+			{
+				WriteXrefStream(m, offsets, Trailer, Size, Prev);
+				Write(m, "startxref\n" + start + "\n%%EOF\n");
+				return m.ToArray();
+			}
 			Write(m, xref + "trailer\n<< /Size " + Size + " " + Trailer + (Prev == -1 ? "" : " /Prev " + Prev) + " >>\nstartxref\n" + start + "\n%%EOF\n");
 			return m.ToArray();
 		}
@@ -97,6 +136,45 @@
 			// Adding 10 skips "startxref" and the newline after it.
 			int i = s.LastIndexOf("startxref") + 10;
 			return Convert.ToInt32(s.Substring(i, s.IndexOf('\n', i) - i));
+		}
+
+		/// <summary>
+		/// Writes object Size as a cross-reference stream with fields of 1, 4 and 2 bytes: type,
+		/// offset and generation. Only the first section lists the free head entry, object 0.
+		/// </summary>
+		static void WriteXrefStream(MemoryStream m, List<KeyValuePair<int, long>> Offsets, string Trailer, int Size, int Prev)
+		{
+			// The stream lists itself, at the offset where its object begins.
+			List<KeyValuePair<int, long>> entries = new List<KeyValuePair<int, long>>(Offsets);
+			entries.Add(new KeyValuePair<int, long>(Size, m.Length));
+			entries.Sort((a, b) => a.Key.CompareTo(b.Key));
+			MemoryStream data = new MemoryStream();
+			string index = "";
+			if(Prev == -1)
+			{
+				index = "0 1 ";
+				// Type 0, next free object 0, generation 65535.
+				WriteField(data, 0, 1);
+				WriteField(data, 0, 4);
+				WriteField(data, 65535, 2);
+			}
+			foreach(KeyValuePair<int, long> e in entries)
+			{
+				index += e.Key + " 1 ";
+				WriteField(data, 1, 1);
+				WriteField(data, e.Value, 4);
+				WriteField(data, 0, 2);
+			}
+			Write(m, Size + " 0 obj\n<< /Type /XRef /Size " + (Size + 1) + " /W [1 4 2] /Index [" + index.Trim() + "] /Length " + data.Length + " " + Trailer + (Prev == -1 ? "" : " /Prev " + Prev) + " >>\nstream\n");
+			// The binary entries go in as bytes, not through the text encoding.
+			data.WriteTo(m);
+			Write(m, "\nendstream\nendobj\n");
+		}
+
+		static void WriteField(MemoryStream m, long Value, int Width)
+		{
+			// Big-endian, most significant byte first.
+			for(int i = Width - 1; i >= 0; i--) m.WriteByte((byte)(Value >> (8 * i)));
 		}
 
 		static void Write(MemoryStream m, string s)
